Extracting previews from a multi-frame image always processes every frame, and each one is re-encoded and run through OCR. A caller that only needs the first page, or a few pages from a long scan, pays for all of them. Let the caller ask for a consecutive run of frames by starting position and maximum number. Callers that don't ask must still get every frame.

The extractor takes nothing but a decoder, and ExtractImageData loops over all of m_decoder.Frames. As the header comment says, each frame is re-encoded on its own and its bytes go through SingleFrameDataExtractor, which handles format conversion and OCR. The cost therefore grows with the number of frames. A caller that wants only the first page can discard the other entries afterwards, but by then the work is done, because the results are gathered into a list rather than produced lazily.

I want the choice made where the loop is, so that unwanted frames are never encoded. Turning the method into an iterator and letting callers stop early would help with leading pages only, since skipping ahead would still process what comes before. It would also move the work, and any exceptions, to the moment of enumeration. RequestParameters looks like another possible home for the setting, but it is a type shared with other code, and a frame range means something only to this extractor. A second constructor taking a zero-based first frame and a maximum number of frames keeps it local. The image converter constructs the extractor with just a decoder, so that constructor stays and delegates with 0 and int.MaxValue.

For the loop I compute the count as the smaller of m_maxFrames and frames.Count minus m_firstFrame, then index from m_firstFrame. Subtracting matters: adding the two settings to get an end index would overflow for a caller that passes a first frame of 3 and int.MaxValue to mean "the rest". With ten frames, that request gives a count of 7 and covers indices 3 to 9. The one-argument constructor gives a count of 10 and visits the same frames in the same order as the present foreach.

Take a ten-frame image where pages three to five are wanted. Today all ten frames are processed. With a first frame of 2 and a maximum of 3, only indices 2, 3 and 4 are. A first frame of 8 with a maximum of 5 yields the two frames that remain. A first frame of 12 makes the count -2, so the loop never runs and the result is an empty list. I prefer that to an exception, because a caller paging through a document may not know its length. Negative arguments are different: they can only be mistakes, so the new constructor rejects them with ArgumentOutOfRangeException. A maximum of zero is legal and returns nothing.

The comments that promise every frame need to mention the selection too. Tests should pin down that the one-argument constructor still covers all frames, that a middle run yields exactly its own frames in order, that a run past the end is cut short, that a start beyond the last frame gives an empty result, and that negative values throw. The int.MaxValue case with a nonzero start deserves its own check, since a later rewrite could easily bring the overflow in.

@@ -2,7 +2,8 @@
  * Splits a multi-frame image, already decoded by the caller, into one preview entry per frame.
  * Each frame is re-encoded on its own with an encoder for the decoder's container format. The
  * saved bytes then go through SingleFrameDataExtractor, which handles format conversion and OCR.
- * Entries come out in frame order.
+ * Entries come out in frame order. All frames are taken unless the caller asks for a run of
+ * them; frames outside that run are neither encoded nor passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,39 @@
     class MultiPageDataExtractor : IImageDataExtractor
     {
         public MultiPageDataExtractor(BitmapDecoder _decoder)
+            : this(_decoder, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Restricts the extraction to at most _maxFrames consecutive frames, beginning with the
+        /// zero-based index _firstFrame. A run that reaches past the last frame is cut short.
+        /// </summary>
+        public MultiPageDataExtractor(BitmapDecoder _decoder, int _firstFrame, int _maxFrames)
+        {
+            if (_firstFrame < 0) throw new ArgumentOutOfRangeException("_firstFrame");
+            if (_maxFrames < 0) throw new ArgumentOutOfRangeException("_maxFrames");
+
             m_decoder = _decoder;
+            m_firstFrame = _firstFrame;
+            m_maxFrames = _maxFrames;
         }
 
         /*
-        * Returns the preview data of every frame of the original multi-frame image.
+        * Returns the preview data of every selected frame of the original multi-frame image.
         */
         public IEnumerable<ImagePreviewData> ExtractImageData(RequestParameters _rp, SourceDocumentProfile profile)
         {
             var preview = new List<ImagePreviewData>();
 
-            foreach(var frame in m_decoder.Frames)
+            var frames = m_decoder.Frames;
+            // Not positive when the run starts beyond the last frame; the loop is then skipped.
+            int count = Math.Min(m_maxFrames, frames.Count - m_firstFrame);
+
+            for (int i = 0; i < count; i++)
             {
+                var frame = frames[m_firstFrame + i];
+
                 // A fresh encoder for each frame, so each saved stream holds exactly that one
                 // frame.
                 var encoder = BitmapEncoder.Create(m_decoder.CodecInfo.ContainerFormat);
@@ -71,5 +92,7 @@
         }
 
         BitmapDecoder m_decoder;
+        int m_firstFrame;
+        int m_maxFrames;
     }
 }
